When this foreign object test needs reruns, the result describes only the last run. The peak temperature and power transfer time of each earlier run are lost, so nobody can judge from the report how the product behaved on the way to the verdict. After a rerun, the result description should also list every run with its ending and, where measured, those two figures. A single-run result should read as it does today. Each execution should also get its full ten retries, and runTest should return true when a rerun, not only the first run, is stopped for high temperature or lacks Thermomux data.

The retry logic in runTest is recursive. When the detach wait succeeds and no message group spans at least 600, the method raises RetryCount, stops the service, shows two prompts and calls itself. Everything the outer call measured sits in locals, so by the time the last call writes a description, the earlier readings can no longer be reached.

Max_fodtemparraylist looks like an attempt to keep readings across runs, since the over-temperature message takes its Max(). But the list is created afresh in each call and receives one reading, so Max() is simply the reading of the run at hand. The history has to live on the object, or in whatever drives the runs.

The recursion has a second effect. The nested call's return value is discarded and the outer call goes on to return its own retval, which is still false at that point. An over-temperature stop on the first run returns true, while the same stop on a rerun comes back as false. Missing Thermomux data on a rerun behaves the same way.

RetryCount is a field that starts at 0 and is only ever raised. If the same object executes the case again, the second execution starts with whatever is left. After an execution that used four reruns, the next one can make only six before it reports maximum retries. Whether the host reuses the object still has to be checked, but the count clearly belongs to one call of runTest.

I could keep the recursion, add a list field and return the nested result. That fixes the symptoms, but then nothing marks where an execution begins, so there is no clean point at which to clear the list or the counter. Splitting the method gives that point: runTest keeps its name and signature, resets the state and loops, while a private performRun does one run and returns a record of it.

The record holds the run number, the peak temperature, the longest transfer time, a short text for how the run ended, and two flags. Rerun asks the loop for another run, and Aborted is what runTest hands back. I prefer flags to having the loop compare outcome texts, because the wording can then change without touching control flow. The peak is nullable, since a run that never reaches stable power transfer has no graded reading, and printing zero would look like a measurement.

The limit on reruns has to stay exactly as it is. RetryCount is raised before the check, so runs 1 to 10 lead to another run and a qualifying eleventh gives the FAIL for maximum retries. The loop keeps that order, with the bound named MaxRetries and set to 10. The service is still stopped inside the run before the operator is prompted, and the prompts keep their text and order.

The transfer time needs a small change in how the groups are read. At present the loop only sets istimegreaterthan600 when some group of more than two messages spans 600 or more. I keep the longest such span instead and compare it with 600 afterwards. Some span reaches 600 exactly when the longest one does, so the retry decision is unaffected. The unit is probably seconds, because the neighbouring wait passes a ten-minute delay together with 600, and I print it that way.

Take a first run with a peak of 41.2, whose group has a first stop at 20 and a last start at 105, and say the detach wait succeeds. The span is 85, so it is rerun. The second run peaks at 48.75 with a stop at 20 and a start at 640, a span of 620, so it is graded. Today the description is "FO's Max temperature is :48.75 °C, Spec Limit is [ <60 °C]", and nothing mentions 41.2 or 85.

With the new lines the same sentence is followed by "[Run1 power transfer stopped early (peak 41.2 °C, power transfer 85 s); Run2 graded (peak 48.75 °C, power transfer 620 s)]". The verdict is still PASS because 48.75 is below 60. If the second run had been the only one, describeRuns would return an empty string and the text would be the same as now. I keep that rule so that ordinary results do not grow.

I append the history inside the string already passed to UpdateTestDesc and do not make a second call. Whether that method appends or overwrites is something I would have to check, and one call per ending avoids depending on it. A child result per run is another possibility, since the file already builds those for the FOD packets, but a child's status may influence the parent's verdict, and this is meant to be reporting only.

Every ending has to carry the history, including the incomplete ones. A rerun that never reaches stable power transfer is where the earlier figures matter most, because its own text says nothing about temperature. That branch writes the same power transfer sentence in two places and the NAK sentence in a third. I choose the reason first and write it once, so the history is attached in one place. The NAK text still needs a StrengthParameter followed by an NA message, and all cases stay INCOMPLETE.

Run numbers in the list come from icount, which I do not reset. It also forms the name passed to Stop_Service, so "Run3" in the description points at the run of that name. On a second execution the list may therefore start above 1, which is better than two different runs sharing a label. Several comments speak of recursion or of waits in runTest, and those need to follow the new structure.

A test should pin down four things: a single graded run gives the unchanged description; one rerun followed by a graded run lists both with their own figures; a rerun stopped for high temperature makes runTest return true with FAIL; and eleven qualifying runs end in the maximum retries text, while a further call on the same object can again make ten reruns. Spans of exactly 600 and just under are worth including, since they decide between grading and rerunning.

@@ -3,9 +3,11 @@
  * limit while an MP-profile transmitter powers it. ExecuteTestcase applies only to MP3_MP4 and
  * MP1_MP2 profiles and marks other profiles PASS as not applicable. For a selected case it calls
  * runTest with a limit of 60, stores the captured messages in a helper and stops the service.
- * runTest waits for stable power transfer, has the operator move the object inward, then grades
- * the run on over-temperature, a retry condition or the peak probe reading, calling itself again
- * for retries. The parameterless ValidateTest renames the last signal capture, and the
+ * runTest repeats performRun until a run settles the verdict or the retries are used up. Each run
+ * waits for stable power transfer, has the operator move the object inward, then is judged on
+ * over-temperature, a retry condition or the peak probe reading. Every run is recorded, and after
+ * a retry the result description lists all of them.
+ * The parameterless ValidateTest renames the last signal capture, and the
  * two-argument overload checks the FOD quality-factor and resonance values sent during
  * negotiation.
  */
@@ -60,21 +62,41 @@
         TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Not assigned anywhere in this class, so every wait in runTest starts from message index
-        /// 0.
+        /// Not assigned anywhere in this class, so every wait in performRun starts from message
+        /// index 0.
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Incremented at the start of every runTest call, including recursive retries. It numbers
+        /// Incremented at the start of every run, retries included, and never reset. It numbers
         /// the run name TestId_Run{icount}, which Stop_Service and ChangeLastSignalCapturename use,
         /// so those calls refer to the most recent run.
         /// </summary>
         int icount = 0;
         /// <summary>
-        /// Counts reruns and is never reset in this class, so it carries over across the recursive
-        /// runTest calls.
+        /// Counts the reruns of the current runTest call, which resets it when it starts.
         /// </summary>
         int RetryCount = 0;
+        private const int MaxRetries = 10;
+        /// <summary>
+        /// The runs of the current runTest call in the order they were made.
+        /// </summary>
+        private readonly List<RunRecord> _runRecords = new List<RunRecord>();
+
+        /// <summary>
+        /// What one run measured and how it ended. PeakTemperature stays null when the run never
+        /// reached stable power transfer. Rerun asks runTest for another run, and Aborted is the
+        /// value that runTest returns.
+        /// </summary>
+        private class RunRecord
+        {
+            public int RunNumber { get; set; }
+            public double? PeakTemperature { get; set; }
+            public double LongestTransferTime { get; set; }
+            public string Outcome { get; set; }
+            public bool Rerun { get; set; }
+            public bool Aborted { get; set; }
+        }
+
         public TD_10_2_9_MP_TX_FOD_OPERATE_FO_CRIT_TC1a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -134,7 +156,7 @@
         /// <summary>
         /// Builds a fresh one-entry status list on each call. It watches for a SupportedMsgs
         /// message decoded as CoilCurrentOffset and supplies operator text for both the received
-        /// and the not-received case. Each wait in runTest gets its own instance.
+        /// and the not-received case. Each wait in performRun gets its own instance.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -148,22 +170,70 @@
         }
 
         /// <summary>
-        /// Performs one run: it prompts for placement, starts streaming, and then grades the run or
-        /// reruns itself. The return value is true only when thermomux data is unavailable or the
-        /// over-temperature flag stops the run.
+        /// Makes runs until one settles the verdict or the retries are used up. Each call starts
+        /// with all retries available and no recorded runs. The return value is true only when
+        /// the last run had no thermomux data or was stopped by the over-temperature flag.
         /// </summary>
         public bool runTest(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
         {
-            bool retval = false;
+            RetryCount = 0;
+            _runRecords.Clear();
+
+            RunRecord record = performRun(qITestResult, coiltype, MaxTemp);
+            while (record.Rerun)
+            {
+                // RetryCount is incremented before the check, so at most ten reruns happen. A
+                // qualifying run 11 raises it to 11 and records FAIL for maximum retries.
+                RetryCount += 1;
+                if (RetryCount > MaxRetries)
+                {
+                    qITestResult.UpdateTestDesc("Tester reached maximum retries." + describeRuns(), -1);
+                    qITestResult.UpdateTestResult(TestResult.FAIL);
+                    return false;
+                }
+                FWAppObj.FWHost.ShowMessage("Let X represent the position that is 1 mm further from the center of the TPR#MP3 coil than the position at which the Power Transmitter stopped the power transfer", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FWAppObj.FWHost.ShowMessage("Remove the TPR and RFO from the Power Transmitter Product, Reset to default position and fault conditions and click okay", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                record = performRun(qITestResult, coiltype, MaxTemp);
+            }
+            return record.Aborted;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a result description. It is empty when only one run was
+        /// made. Otherwise it lists every run with its outcome and, where measured, its figures.
+        /// </summary>
+        private string describeRuns()
+        {
+            if (_runRecords.Count < 2)
+                return "";
+
+            List<string> runs = new List<string>();
+            foreach (var run in _runRecords)
+            {
+                string text = "Run" + run.RunNumber + " " + run.Outcome;
+                if (run.PeakTemperature.HasValue)
+                    text += string.Format(" (peak {0:0.###} °C, power transfer {1:0.#} s)", run.PeakTemperature.Value, run.LongestTransferTime);
+                runs.Add(text);
+            }
+            return " [" + string.Join("; ", runs) + "]";
+        }
+
+        /// <summary>
+        /// Performs one run: it prompts for placement, starts streaming, and then either writes
+        /// the verdict or asks for a rerun through the returned record.
+        /// </summary>
+        private RunRecord performRun(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
+        {
             icount++;
-            // This list is local to each call, so the Max() in the over-temperature message is
-            // this run's single reading, not a maximum across retries.
-            List<double> Max_fodtemparraylist = new List<double>();
+            // Stored at once, so describeRuns already includes this run when it is described.
+            RunRecord record = new RunRecord() { RunNumber = icount };
+            _runRecords.Add(record);
             List<MeasurementChannels> measList = new List<MeasurementChannels>() { MeasurementChannels.ChannelA_1, MeasurementChannels.ChannelA_2, MeasurementChannels.ChannelB_1, MeasurementChannels.ChannelB_2,MeasurementChannels.CC1TempProbe,MeasurementChannels.CC2TempProbe };
             FWAppObj.FWHost.ShowMessage("Place the TPR#MP3 and RFO#4 on the Power Transmitter Product with the center of the RFO at 50 mm from the center of the TPR#MP3 coil and click Ok.", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             ObjComm.Start_Service(testCase.TestId, measList, true, 495);
             // Unless both the temperature stream and temperature data are enabled, nothing is
-            // configured, the service is stopped, and the run is INCOMPLETE with a return of true.
+            // configured, the service is stopped, and the run is INCOMPLETE and marked as aborted.
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase();
@@ -196,55 +266,37 @@
                     double fodmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                    Max_fodtemparraylist.Add(fodmaxtemp);
+                    record.PeakTemperature = fodmaxtemp;
                     CommonHelper.IsTestcasesavin = false;
 
-                    // A group of more than two messages counts when the time from its first
-                    // message's stop to its last message's start is at least 600. For example, a
-                    // first stop at 20 and a last start at 640 gives 620, which sets the flag and
-                    // prevents a retry.
+                    // Among groups of more than two messages, the longest time from the first
+                    // message's stop to the last message's start is recorded. At 600 or more it
+                    // prevents a retry. For example, a first stop at 20 and a last start at 640
+                    // gives 620, which sets the flag.
                     var attachshutdowngroups = ObjComm.objhelper.GetAttachToShutdownGroups(m_ObjComm.m_StrmSrv.QiMsgList);
-                    bool istimegreaterthan600 = false;
                     foreach (var items in attachshutdowngroups)
                     {
                         if (items.Count > 2)
-                        {
-                            if (items.Last().dStartTime - items.First().dStopTime >= 600)
-                                istimegreaterthan600 = true;
-                        }
-                    }
+                            record.LongestTransferTime = Math.Max(record.LongestTransferTime, items.Last().dStartTime - items.First().dStopTime);
+                    }
+                    bool istimegreaterthan600 = record.LongestTransferTime >= 600;
                     // The static over-temperature flag takes priority over every other outcome. It
-                    // is cleared here so the next run starts false, and the method returns true at
-                    // once.
+                    // is cleared here so the next run starts false.
                     if (ModuleHelperTPR.fodReachedMaxTemp)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount);
                         ModuleHelperTPR.fodReachedMaxTemp = false;
+                        record.Outcome = "stopped on high temperature";
+                        record.Aborted = true;
                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", Max_fodtemparraylist.Max()), -1);
-                        return true;
+                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", fodmaxtemp) + describeRuns(), -1);
                     }
                     else if (sucess && !istimegreaterthan600)
                     {
-                        RetryCount += 1;
+                        // No verdict here: runTest checks whether another run is allowed.
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount);
-                        // RetryCount is incremented before the check, so at most ten nested reruns
-                        // happen. Runs 1 to 10 raise it to 1 to 10 and rerun. A qualifying run 11
-                        // raises it to 11 and records FAIL for maximum retries.
-                        if (RetryCount <= 10)
-                        {
-                            FWAppObj.FWHost.ShowMessage("Let X represent the position that is 1 mm further from the center of the TPR#MP3 coil than the position at which the Power Transmitter stopped the power transfer", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            FWAppObj.FWHost.ShowMessage("Remove the TPR and RFO from the Power Transmitter Product, Reset to default position and fault conditions and click okay", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            runTest(qITestResult, coiltype, MaxTemp);
-
-                        }
-                        else
-                        {
-                            qITestResult.UpdateTestDesc("Tester reached maximum retries.", -1);
-                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                            return retval;
-                        }
+                        record.Outcome = "power transfer stopped early";
+                        record.Rerun = true;
 
                     }
                     else
@@ -255,7 +307,8 @@
                             qITestResult.UpdateTestResult(TestResult.PASS);
                         else
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + fodmaxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]");
+                        record.Outcome = "graded";
+                        qITestResult.UpdateTestDesc("FO's Max temperature is :" + fodmaxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp + " °C]" + describeRuns());
 
                     }
                 }
@@ -265,44 +318,31 @@
                     // Uses the first StrengthParameter in QiMsgList and the message right after
                     // it. An NA reply gives the NAK description, and every other case gives the
                     // same power-transfer text. All of these outcomes are INCOMPLETE.
+                    string reason = "Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values";
                     QIMsg StrengthParameter = ObjComm.m_StrmSrv.QiMsgList.Find(x => x.msgType == MsgType.StrengthParameter);
                     if (StrengthParameter != null)
                     {
                         QIMsg ls = ObjComm.objhelper.GetImmediateQImsg(ObjComm.m_StrmSrv.QiMsgList, StrengthParameter);
                         if (ls != null && ls.msgType == MsgType.NA)
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResult.UpdateTestDesc("Power Transmitter responded NAK for FOD status Message");
-                        }
-                        else
-                        {
-                            qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                            qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                        }
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values");
-                    }
+                            reason = "Power Transmitter responded NAK for FOD status Message";
+                    }
+                    record.Outcome = "no stable power transfer";
+                    qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                    qITestResult.UpdateTestDesc(reason + describeRuns());
 
                 }
             }
             else
             {
-                // Returning true marks that the run never started because thermomux data was
-                // missing.
-                retval = true;
-
-
-
-
+                // Aborted marks that the run never started because thermomux data was missing.
+                record.Outcome = "no Thermomux Data";
+                record.Aborted = true;
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount);
                 qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
-
-            }
-            return retval;
+                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + describeRuns());
+
+            }
+            return record;
         }
 
         /// <summary>
